PrintToPDF puts every 1095-B record it is given into one PDF. That suits an office copy, but not handing each recipient only their own form: a caller must split the file by page afterwards or call the class once per record and collect the results.

Please let callers of this class pass the same list and print parameters and get back one PDF per record, as in-memory streams in the order of the records. An empty list should give no PDFs. Print and PrintToPDF must keep their signatures and results.

PrintToPDF takes a list of IForm1095B and turns every record into a field list through Form1095BLandscapePart4Output. It passes all the lists to FillFormsData, opens the template, and runs ApplyDataToPage on a single generator for each list that comes back. The generator is then saved once. However many records go in, exactly one stream comes out.

That is right for a combined copy and wrong for delivery. A 1095-B carries one person's coverage details, so a combined file cannot go to any of the people in it. The caller has to cut the file by page, which means knowing how records map to pages, or loop over the records outside this class. The class already knows which record is which, so the split belongs here.

Take three records A, B and C. Today formsData holds three field lists, and with FORMS_PER_PAGE at its present capacity of one form, FillFormsData should return three page lists. ApplyDataToPage runs three times on the same generator, and the caller gets one stream with A, B and C in it. With the new method, PrintToSeparatePDFs loops three times. Each time it builds a list of one record, creates a generator for it and saves it, so the caller gets three streams: A at index 0, B at index 1, C at index 2.

The smallest version would be a loop that calls PrintToPDF with a one-record list. It would work, but it would make one public method lean on another that exists for a different purpose. It would also leave the preparation written out in PrintToPDF while Print starts with the same formsData list and ends its preparation with the same ApplyDataToPage loop. A third output form is a good moment to have that sequence in one place.

So I split the work along its natural seam. GenerateDocument takes records and parameters and returns a generator with the pages applied. SaveToStream takes a generator and returns a rewound memory stream. Print becomes GenerateDocument followed by SaveToFiles and the renderer, PrintToPDF becomes GenerateDocument followed by SaveToStream, and the new method does that pair once per record. The body of Print up to its save already is what GenerateDocument needs, so it takes over that role where it stands.

One difference between the two paths needs a check before they merge. PrintToPDF names the template with a literal string, and the comment above it says this is the same resource as RESOURCE_NAME. As long as the shared code opens that resource, PrintToPDF keeps the same template. The literal then goes away, which also removes the chance that one of the two names is changed without the other.

Another route is to fill all the data once and give each page list its own generator. At one form per page the outcome is the same, and it calls FillFormsData only once. It breaks as soon as the capacity is raised, because a page could then hold two recipients and both would land in one file. Splitting by record before the pages are built means a document never holds more than one recipient, whatever the capacity is. That is the property this feature exists for, so I split there.

The print parameters go to every document unchanged. IsDraft and the pre-printed setting go to the generator's constructor, so each separate PDF gets the same draft and pre-printed handling as the combined one. FormKind still decides the flag passed to FillFormsData. With a single record in the list, OneRecipientPerPage only determines how often that record appears on its own page, and both settings remain meaningful.

I give the method its own name and do not add an overload of PrintToPDF. The record list and the parameters are the same in both cases, and C# cannot tell two methods apart by return type alone. A flag that changes one stream into several would not fit the Stream return type either. There is also a field mapping test that names this class in a string, next to "Jun12_1", so it probably reaches the class through reflection. A second method called PrintToPDF could make a lookup by name ambiguous, which a distinct name avoids.

The result is a List of Stream, filled before the method returns. A lazy sequence would keep fewer documents in memory, but a failure in the third record would then surface wherever the caller happens to enumerate, and enumerating twice would generate everything twice. The cost is that all documents are held at once, together with a template opened for each record. For very large batches a caller can pass the records in smaller groups. The order of the input list is the only link between a stream and its record, so the method's comment has to state it.

An empty list is simple: the loop never runs, no template is opened and the list that comes back is empty. PrintToPDF with an empty list still creates a generator and saves it, as it does now, because that path gets no special case. A failure on any record propagates, and the caller receives no partial list. I prefer that to skipping the record, since a missing document would shift every later index and could send a form to the wrong person.

The temporary file handling moves into SaveToStream in its present order: save, read all bytes, rewind, delete, return. Each separate document gets its own name from Path.GetTempFileName and is deleted before the next one starts, so files do not pile up during a long batch. If Save throws, the temporary file stays behind, just as it does today. Deleting it on failure raises its own question, because a delete that fails on a locked file could hide the original error, so I leave that behaviour alone here.

For the existing callers nothing moves. Print and PrintToPDF keep their names, parameters and return types. In PrintToPDF the records are still converted and grouped before the template is opened, as long as GenerateDocument keeps that order, so an error in a record should still come up at the same point. The comment at the top of the file describes what Print and PrintToPDF do with the output, so it needs a sentence about the new method.

A test should pass three records with distinct values and check that three streams come back, each at position 0, each a readable PDF, and each carrying only its own record's values in input order. A second case should pass an empty list and expect an empty result. A third should compare PrintToPDF for one record with the single separate document for that record, by field values and not by bytes, since a PDF may contain timestamps or identifiers. A last check that PrintToPDF with three records still returns one stream containing all of them guards the shared path.

@@ -3,7 +3,8 @@
  * Form1095BLandscapePart4Output, FillFormsData groups these lists into pages, and
  * PDFGenerate.Generate applies each page to the PDF template embedded in the assembly. Print saves
  * the output to files and prints them with PDFRender. PrintToPDF returns the output as an
- * in-memory stream.
+ * in-memory stream. PrintToSeparatePDFs does the same with one PDF, and so one stream, for each
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,12 @@
 		/// </summary>
 		public const int FORMS_PER_PAGE = 1;
 
-	public void Print (List<IForm1095B> forms, PrintParameters parameters)
+	/// <summary>
+	/// Fills the template with the given forms and returns the generator, ready to be saved.
+	/// All forms of one call share a document; every call creates a new generator, so forms from
+	/// separate calls never do.
+	/// </summary>
+	private PDFGenerate.Generate GenerateDocument (List<IForm1095B> forms, PrintParameters parameters)
 	{
 		List<List<FieldData>> formsData = new List<List<FieldData>> ();
 
@@ -48,6 +54,13 @@
 		foreach (List<FieldData> data in filledData) {
 			generate.ApplyDataToPage (data);
 		}
+
+		return generate;
+	}
+
+	public void Print (List<IForm1095B> forms, PrintParameters parameters)
+	{
+		PDFGenerate.Generate generate = GenerateDocument (forms, parameters);
 
 		List<string> files = generate.SaveToFiles ();
 		// Hands the saved files to the renderer with the pre-printed position and size offsets
@@ -70,35 +83,29 @@
 
 	public Stream PrintToPDF (List<IForm1095B> forms, PrintParameters parameters)
 	{
-		List<List<FieldData>> formsData = new List<List<FieldData>> ();
+		return SaveToStream (GenerateDocument (forms, parameters));
+	}
+
+	/// <summary>
+	/// Builds one PDF per form instead of one PDF for all of them. The streams come back in the
+	/// order of the forms, each at position 0, and belong to the caller. An empty list of forms
+	/// gives an empty list.
+	/// </summary>
+	public List<Stream> PrintToSeparatePDFs (List<IForm1095B> forms, PrintParameters parameters)
+	{
+		List<Stream> documents = new List<Stream> ();
 
 		foreach (IForm1095B form in forms) {
-			Form1095BLandscapePart4Output formAdapter = new Form1095BLandscapePart4Output ();
-			formAdapter.LoadFromBase (form);
-			formsData.Add (formAdapter.ToFieldData ());
+			// Split by form and not by page, so that no two recipients share a document even if
+			// FORMS_PER_PAGE is raised.
+			List<IForm1095B> singleForm = new List<IForm1095B> ();
+			singleForm.Add (form);
+			documents.Add (SaveToStream (GenerateDocument (singleForm, parameters)));
 		}
 
-		List<List<FieldData>> filledData = FillFormsData (formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+		return documents;
+	}
 
-		Assembly assembly = Assembly.GetExecutingAssembly ();
-		// Same resource as RESOURCE_NAME, given here as a literal.
-		Stream st = assembly.GetManifestResourceStream ("1095BIRS-2018-OUTPUT-Lndscp-Prt4.pdf");
-		PDFGenerate.Generate generate = new PDFGenerate.Generate (st, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-		foreach (List<FieldData> data in filledData) {
-			generate.ApplyDataToPage (data);
-		}
-
-		// The generator saves to a temporary file, which is copied into memory, rewound to
-		// position 0 so callers read from the start, and then deleted.
-		string file = Path.GetTempFileName ();
-		generate.Save (file);
-		MemoryStream ms = new MemoryStream (File.ReadAllBytes (file));
-		ms.Position = 0;
-		File.Delete (file);
-		return ms;
-
-	}
 	/// <summary>
 	/// Field names containing "#" get the form's slot number on its page appended, so each copy
 	/// fills its own set of template fields. Empty input yields no pages.
@@ -152,5 +159,20 @@
 
 		return r;
 	}
+
+	/// <summary>
+	/// Returns the generated document as an in-memory stream.
+	/// </summary>
+	private Stream SaveToStream (PDFGenerate.Generate generate)
+	{
+		// The generator saves to a temporary file, which is copied into memory, rewound to
+		// position 0 so callers read from the start, and then deleted.
+		string file = Path.GetTempFileName ();
+		generate.Save (file);
+		MemoryStream ms = new MemoryStream (File.ReadAllBytes (file));
+		ms.Position = 0;
+		File.Delete (file);
+		return ms;
+	}
 }
 }
